A tree node display strategy decides the expanded-and-selected image once, when it is built. If no image is given for that state, it copies the expanded image index as it is at that moment. If a caller later changes the expanded image, expanded unselected nodes pick up the new image. Expanded selected nodes keep the old copy, or keep using the plain selected image. So a node's icon changes as soon as it is selected, even though nobody asked for a separate selected look.

Wanted: while no expanded selected image of its own is chosen, that state should follow the expanded image. This should include later changes, just as it does at construction. Callers also need a way to tell whether that state has an image of its own or is following.

Today the constructor resolves a missing expanded selected index eagerly. When expandedSelectedImageIndex is -1, it assigns ExpandedSelectedImageIndex the value of expandedImageIndex. From then on the two values are independent fields. GetExpandedSelectedImageIndex returns ExpandedSelectedImageIndex when it is not -1 and SelectedImageIndex otherwise. Both ExpandedImageIndex and ExpandedSelectedImageIndex have public setters, so the copy made at construction goes stale as soon as someone uses the first setter.

Here is an example. Build the strategy with imageIndex 2, expandedImageIndex 5, and -1 for both selected indices. ExpandedSelectedImageIndex becomes 5, and an expanded selected node shows 5. Then set ExpandedImageIndex to 7. An expanded unselected node now shows 7, but an expanded selected node still shows 5. A second case: build with imageIndex 2, expandedImageIndex -1, selectedImageIndex 3 and expandedSelectedImageIndex -1. Then set ExpandedImageIndex to 6 later. Expanded selected nodes show 3 instead of 6, although passing 6 to the constructor would have given 6. So the same configuration gives different images depending on whether it was passed in or set afterwards.

The cause is that "not chosen" is turned into a concrete number once and then forgotten. The fix I want keeps -1 stored in the field and resolves it when the value is read. The ExpandedSelectedImageIndex getter returns ExpandedImageIndex while the field is -1, and returns its own value otherwise. The constructor then simply assigns expandedSelectedImageIndex and drops the copying block. At construction time the getter gives exactly what the copy gave, because ExpandedImageIndex still holds expandedImageIndex. GetExpandedSelectedImageIndex needs no change in its code. It still reads the getter and still falls back to SelectedImageIndex when the result is -1, which happens exactly when both the own index and ExpandedImageIndex are -1. That fallback is what the second example already relied on, so it survives.

One alternative is to move all the following into GetExpandedSelectedImageIndex. It could call GetExpandedImageIndex when the own index is -1. But GetExpandedImageIndex falls back to base.GetImageIndex, so the second example would then show the collapsed image 2 instead of the selected image 3. That changes existing results. Another alternative is to update ExpandedSelectedImageIndex from the ExpandedImageIndex setter. That would need a flag to remember whether the value was a copy or a real choice. It would also break as soon as a subclass overrides the lookup. Resolving in the getter keeps one source of truth.

Once the getter hides -1, a caller can no longer read whether this state has an image of its own. So I add a read-only boolean, ExpandedSelectedImageIndexFollowsExpanded, which is true while the field is -1. Setting ExpandedSelectedImageIndex to -1 restores following. This matches the class's rule that -1 means no image is chosen for a state.

One behaviour does change, and it has to be stated. Suppose a caller explicitly sets ExpandedSelectedImageIndex to -1 after construction while ExpandedImageIndex is, say, 5. Today the getter returns -1 and the lookup falls back to SelectedImageIndex. Afterwards the getter returns 5 and the lookup returns 5. That is the intended meaning, but it differs from today. When ExpandedImageIndex is -1 as well, nothing differs. The existing call sites pass -1 for every index, so the getter returns -1 as before and every lookup lands where it does today.

I leave SelectedImageIndex alone. It is filled from imageIndex, and that value lives in the base class, whose setters I would have to rely on without seeing them. Making it follow would probably need a similar change there, and it is a separate question. The comments need mending: the header describes the constructor as filling every missing selected index, the constructor comment says the expanded index is copied, and the doc on GetExpandedSelectedImageIndex should say the getter follows ExpandedImageIndex.

A test should cover these cases. With expanded 5 and expanded selected -1, setting ExpandedImageIndex to 7 must make GetSelectedImageIndex on an expanded node return 7. With expanded -1, selected 3 and expanded selected -1, an expanded selected node must return 3, and 6 after ExpandedImageIndex is set to 6. An explicit expanded selected index of 9 must stay 9 whatever ExpandedImageIndex becomes, and the boolean must be false in that case. Setting the index back to -1 must make the boolean true again.

@@ -1,9 +1,11 @@
 /*
  * Chooses tree node images for four states: collapsed or expanded, each selected or not, on top of
- * the reflection-based display of its base. The constructor fills missing (-1) selected indices
- * from their unselected counterparts, and the getters fall back further at lookup time: an
- * expanded node with no image of its own uses the base image index, and an expanded selected node
- * with no image of its own uses SelectedImageIndex.
+ * the reflection-based display of its base. The constructor fills a missing (-1) selected index
+ * from the unselected image index. A missing expanded selected index is not copied but resolved
+ * whenever it is read: it follows ExpandedImageIndex, including later changes to it. The getters
+ * fall back further at lookup time: an expanded node with no image of its own uses the base image
+ * index, and an expanded selected node with no image of its own, whose ExpandedImageIndex is also
+ * -1, uses SelectedImageIndex.
  */
 using System.Drawing;
 using Cytera.Mesa.Gui.DataReference;
@@ -32,13 +34,10 @@
 			{
 				SelectedImageIndex = imageIndex;
 			}
+			// A -1 here is kept, so ExpandedSelectedImageIndex follows ExpandedImageIndex, even when
+			// ExpandedImageIndex is changed later; if that is -1 too, GetExpandedSelectedImageIndex
+			// falls back to SelectedImageIndex.
 			ExpandedSelectedImageIndex = expandedSelectedImageIndex;
-			// Copies expandedImageIndex, which may itself be -1; in that case
-			// GetExpandedSelectedImageIndex falls back to SelectedImageIndex.
-			if (expandedSelectedImageIndex == -1)
-			{
-				ExpandedSelectedImageIndex = expandedImageIndex;
-			}
 		}
 
 		public int ExpandedImageIndex
@@ -67,16 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The image index for an expanded, selected node. While no index of its own is chosen
+		/// (-1), this returns <c>ExpandedImageIndex</c>, so it follows that property. Setting it to
+		/// -1 restores that behaviour.
+		/// </summary>
 		public int ExpandedSelectedImageIndex
 		{
 			get
 			{
+				if (_ExpandedSelectedImageIndex == -1)
+				{
+					return ExpandedImageIndex;
+				}
 				return _ExpandedSelectedImageIndex;
 			}
 
 			set
 			{
 				_ExpandedSelectedImageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// True while no expanded selected image index of its own is chosen, so that
+		/// <c>ExpandedSelectedImageIndex</c> follows <c>ExpandedImageIndex</c>.
+		/// </summary>
+		public bool ExpandedSelectedImageIndexFollowsExpanded
+		{
+			get
+			{
+				return _ExpandedSelectedImageIndex == -1;
 			}
 		}
 
@@ -124,6 +144,7 @@
 
 		/// <summary>
 		/// This returns <c>ExpandedSelectedImageIndex</c>
+		/// (which follows <c>ExpandedImageIndex</c> while it has no index of its own)
 		/// if it is not <c>-1</c> and <c>SelectedImageIndex</c>
 		/// otherwise.
 		/// </summary>
